The talhao adapter lets bad boundary and area values through in both directions. A boundary stored as a zero-length blob reads back as a geometry with no content instead of "no boundary". Writing a talhao whose geometry holds no bytes stores that empty blob, so it never turns back into an absent boundary. A negative, NaN or infinite area is turned into a hectare value on read and passed straight through on write.

An empty boundary should mean "no boundary" on read and on write. An impossible area should be refused with an error that names the talhao and the value, so corrupt rows and bad inputs surface where they occur.

Today FromDataReader reads the area as a nullable double and wraps any value it finds in a Hectare. The only distinction it draws is HasValue: a stored 12.5 becomes Hectare(12.5), and a NULL becomes a null Hectare?. The boundary gets the same treatment. The bytes from GetBytes are wrapped in a Geometria whenever they are not null, so a zero-length blob produces a Geometria with nothing in it. Nothing in these lines checks the sign or finiteness of the area or the length of the boundary.

The write side mirrors this. ToDbParameters(Talhao) passes value.Area?.Value unchanged. It turns the contorno into value.Contorno.Valor.ToArray() whenever the geometry object exists. Take a talhao whose geometry holds no bytes: today it produces a Contorno parameter holding an empty byte array, not null. On the next read the empty blob is non-null, so it comes back as an empty Geometria again. The header comment says area and boundary may be null in both directions, but an empty boundary never collapses to null. Callers that test Contorno for null to decide whether a talhao has a drawn boundary get the wrong answer.

For the area, the cause is simply that the adapter is the only place that sees the raw column value. By the time a Hectare exists, nobody knows whether it came from a bad row. Take a row for talhao 7 with area -3.0. Today it yields a snapshot whose Area is Hectare(-3.0). With the change, the reader throws an InvalidOperationException whose message names talhao 7 and the value -3. NaN and positive or negative infinity are refused the same way. Zero stays valid, because a field with no measured surface yet is plausible. A NULL area still maps to a null Hectare?, not to zero, so that comment stays true.

I keep one small private predicate for the rule "non-negative and finite", written as hectares >= 0 && !double.IsInfinity(hectares). NaN fails the comparison, so it needs no separate test. The reader and the writer both use the predicate, so the rule cannot drift between them. The reader uses InvalidOperationException because the fault lies in stored data, not in an argument. The writer uses ArgumentException with nameof(value), because there the caller handed in the bad talhao. Both need System, so that import joins the others.

The write side also needs a structural fix. ToDbParameters(Talhao) is an iterator, so any check placed inside it runs only when the sequence is enumerated. Worse, a check at the area step would fire after identity, block and name had already been yielded. I split the method in two. The public method validates and normalises eagerly and throws at the call site. It then hands a private iterator the already prepared boundary array. The iterator yields the same five parameters in the same order, with the same mapping names. The ToDbParameters(TalhaoSnapshot) overload still casts to Talhao and delegates, so snapshots get the same checks, and the version still never appears among the parameters.

For the boundary on write, I call ToArray once and pass null when the result is missing or has length zero. So a geometry with no bytes now writes a NULL parameter where it wrote byte[0] before. On read, the condition becomes "not null and Any()", so a zero-length blob yields a null contorno. A real boundary of, say, 100 bytes is wrapped and written exactly as before. Any() comes from System.Linq, which the file already imports. Relying only on it avoids assuming more about what GetBytes returns than its current use shows.

I chose to normalise the empty boundary rather than reject it. The header already treats a missing boundary as a legitimate state, and an empty blob carries no information that null does not. Rejecting it would break callers that build a talhao with an empty geometry as a placeholder. Invalid areas are different: there is no honest value to substitute, and silently clamping to zero would hide corruption. So those throw.

The Hectare constructor may do its own validation elsewhere. That still has to be checked, but the adapter's check comes first either way and gives a message that names the row. The repository built on TalhaoSnapshot probably reads through FromDataReader and writes through these overloads via its update and delete factories. It therefore inherits the new behaviour without changes. The header comment needs updating so it no longer claims only plain nulls round-trip, and the inline comments in both methods should describe the empty-boundary rule.

Tests should pin down several things. A -3.0, NaN or infinite area in the reader throws, and the message mentions the talhao identity. Zero and 12.5 still read normally, and NULL still gives a null area. A zero-length blob reads as a null contorno. On write, a talhao with an empty geometry yields a null Contorno parameter, and a negative area throws immediately when ToDbParameters is called, not during enumeration. Finally, both overloads still yield exactly five parameters in the original order.

@@ -3,8 +3,10 @@
  * TalhaoTableMapping. FromDataReader rebuilds a TalhaoSnapshot that carries the row's version. The
  * ToDbParameters overloads turn either an identity alone or a whole Talhao into named parameters.
  * A snapshot is written by casting it to Talhao, so the version never appears among the parameters
- * produced here. Area and boundary may be null in both directions.
+ * produced here. Area and boundary may be null in both directions; a zero-length boundary counts as
+ * no boundary, and a negative, NaN or infinite area is rejected on read and on write.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Solribex.Capacidade.Dominio.Campo.Modelo.ModuloLocal.AgregadoTalhao;
@@ -30,11 +32,15 @@
             var identidadeBloco = new IdentidadeBloco(reader.GetInt32(TalhaoTableMapping.Bloco));
             var nome = new NomeEntidade(reader.GetNotNullString(TalhaoTableMapping.Nome));
             // A stored 12.5 becomes Hectare(12.5), while a NULL area becomes a null Hectare?
-            // rather than zero.
+            // rather than zero. A negative, NaN or infinite area means the row is corrupt.
+            if (area.HasValue && !AreaValida(area.Value)) {
+                throw new InvalidOperationException(
+                    $"Talhao {identidade.Valor} has an invalid area in the database: {area.Value}.");
+            }
             Hectare? areaHectare = area.HasValue ? new Hectare(area.Value) : default(Hectare?);
-            // The boundary bytes are wrapped as-is; if GetBytes returns null, the snapshot has no
-            // contorno.
-            var contorno = contornoByteArray != null ? new Geometria(contornoByteArray) : null;
+            // The boundary bytes are wrapped as-is; if GetBytes returns null or no bytes at all,
+            // the snapshot has no contorno.
+            var contorno = contornoByteArray != null && contornoByteArray.Any() ? new Geometria(contornoByteArray) : null;
             var version = reader.GetEntityVersion(TalhaoTableMapping.Version);
             return new TalhaoSnapshot(identidade, identidadeBloco, nome, areaHectare, contorno, version);
         }
@@ -44,15 +50,28 @@
             yield return new DbParameterDefinition(TalhaoTableMapping.Identidade, value.Valor);
         }
 
+        /// <summary>
+        /// Validates and normalises before any parameter is produced, so an invalid talhao is
+        /// rejected at the call rather than part-way through enumeration.
+        /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(Talhao value) {
+            if (value.Area.HasValue && !AreaValida(value.Area.Value.Value)) {
+                throw new ArgumentException(
+                    $"Talhao {value.Identidade.Valor} has an invalid area: {value.Area.Value.Value}.", nameof(value));
+            }
+            // The geometry's bytes are copied into an array for the binary column; with no
+            // contorno, or a contorno without bytes, null is written.
+            var contorno = value.Contorno?.Valor.ToArray();
+            return CriarParametros(value, contorno != null && contorno.Length > 0 ? contorno : null);
+        }
+
+        private static IEnumerable<DbParameterDefinition> CriarParametros(Talhao value, byte[] contorno) {
             yield return new DbParameterDefinition(TalhaoTableMapping.Identidade, value.Identidade.Valor);
             yield return new DbParameterDefinition(TalhaoTableMapping.Bloco, value.Bloco.Valor);
             yield return new DbParameterDefinition(TalhaoTableMapping.Nome, value.Nome.Valor);
             // A missing area is passed as a null parameter value instead of being omitted.
             yield return new DbParameterDefinition(TalhaoTableMapping.Area, value.Area?.Value);
-            // The geometry's bytes are copied into an array for the binary column; with no
-            // contorno, null is written.
-            yield return new DbParameterDefinition(TalhaoTableMapping.Contorno, value.Contorno == null? null : value.Contorno.Valor.ToArray());
+            yield return new DbParameterDefinition(TalhaoTableMapping.Contorno, contorno);
         }
 
         /// <summary>
@@ -60,6 +79,11 @@
         /// and nothing more.
         /// </summary>
         public IEnumerable<DbParameterDefinition> ToDbParameters(TalhaoSnapshot value) => ToDbParameters((Talhao)value);
+
+        /// <summary>
+        /// An area is valid when it is finite and not negative; NaN fails the comparison.
+        /// </summary>
+        private static bool AreaValida(double hectares) => hectares >= 0 && !double.IsInfinity(hectares);
 
     }
 
